Finding a spot for a new drone gets slower the longer a zone has been running. Each candidate position walks every drone the zone has registered, including defeated ones, and a crowded spot repeats that walk for every retry in the same frame. Placing one drone should need only a single pass over the registered drones, with the same spots chosen as today.

IsSpawnPositionOccupied answers one question about one position, but it rebuilds everything it needs each time. It goes through the reserved spots, then through _registeredDrones, and for every entry there it does a Unity null comparison, reads IsDefeated and activeInHierarchy, and for the survivors fetches transform.position. Most of these are calls into the engine. Defeated and inactive drones are skipped only after being looked at, so they cost time without ever blocking a spot. ResolveUnoccupiedSpawnPosition asks the question for the preferred spot and, when that is taken, probably again for each of its attempts.

Take 30 registered drones, the first 28 defeated, the 29th live at (0, 0), with a preferred spot of (0, 0), an occupied radius of 0.85, an offset radius of 0.55 and 8 attempts. A candidate 0.55 away has a squared distance of 0.3025, which is within 0.7225, so every attempt fails. Today that is nine walks of 29 entries each, 261 visits for one drone. With the new lines the 30 entries are visited once, and the nine questions are plain vector comparisons against the one or two live positions. The answers are identical, so the search still ends at the random fallback offset.

Nothing moves while a spot is being chosen, because the whole search runs synchronously inside one call. That is why I can gather the blocking positions once at the start and test every candidate against them. I considered dropping defeated drones from _registeredDrones instead, but other parts of the class probably rely on that list as a record, for instance when counting, and it would still leave the engine calls repeated per candidate. Gathering the positions touches only the search itself.

The gathered list has to be refilled for every search, since drones move and reservations come and go between spawns, so it is cleared first. I keep it as a field so that its storage is reused and a batch of spawns does not allocate a fresh list each time. Reserved spots go in ahead of drones, and the comparison stays inclusive and in the XY plane. I also test the offset radius before gathering: with a radius of 0 the preferred spot is returned whatever the occupancy says, so today's walk is wasted there. The cost is that a spot blocked by the very first reservation no longer exits before the drones are read; one full pass is a fair price, as any free candidate needs that pass anyway.

A test should pin down that a defeated or inactive drone on the preferred spot does not block it, that a live drone or a reservation there does, and that a drone which has moved away between two spawns no longer counts at its old position. The last case guards against stale entries, which is the one new risk here.

@@ -90,6 +90,11 @@
         /// </summary>
         private readonly List<Vector3> _reservedSpawnPositions = new List<Vector3>();
         /// <summary>
+        /// Reserved spots and live drone positions for the spot search in progress; refilled by
+        /// each search and kept as a field only to reuse its storage.
+        /// </summary>
+        private readonly List<Vector2> _blockingSpawnPositions = new List<Vector2>();
+        /// <summary>
         /// Inactive prefab copies made in Start and handed out before any new Instantiate call.
         /// </summary>
         private readonly Queue<StandaloneDroneEnemy> _pooledDrones = new Queue<StandaloneDroneEnemy>();
@@ -496,7 +501,13 @@
         {
             // An unoccupied preferred spot is returned unclamped; only the retry candidates are
             // kept inside the trigger's bounds.
-            if (!avoidOccupiedSpawnPositions || !IsSpawnPositionOccupied(preferredPosition) || occupiedSpawnOffsetRadius <= 0f)
+            if (!avoidOccupiedSpawnPositions || occupiedSpawnOffsetRadius <= 0f)
+                return preferredPosition;
+
+            // Nothing moves during the search, so one pass over the drones serves the preferred
+            // spot and every retry candidate.
+            CollectBlockingSpawnPositions();
+            if (!IsSpawnPositionOccupied(preferredPosition))
                 return preferredPosition;
 
             float offsetRadius = Mathf.Max(0f, occupiedSpawnOffsetRadius);
@@ -517,16 +528,12 @@
             return ClampSpawnPosition(preferredPosition + (Vector3)(Random.insideUnitCircle.normalized * offsetRadius));
         }
 
-        private bool IsSpawnPositionOccupied(Vector3 position)
-        {
-            // The 0.85 default gives a squared radius of 0.7225; distances ignore Z.
-            float radiusSqr = Mathf.Max(0.01f, occupiedSpawnRadius) * Mathf.Max(0.01f, occupiedSpawnRadius);
+        private void CollectBlockingSpawnPositions()
+        {
+            _blockingSpawnPositions.Clear();
 
             for (int i = 0; i < _reservedSpawnPositions.Count; i++)
-            {
-                if (((Vector2)_reservedSpawnPositions[i] - (Vector2)position).sqrMagnitude <= radiusSqr)
-                    return true;
-            }
+                _blockingSpawnPositions.Add(_reservedSpawnPositions[i]);
 
             for (int i = 0; i < _registeredDrones.Count; i++)
             {
@@ -536,7 +543,21 @@
                 if (drone == null || drone.IsDefeated || !drone.gameObject.activeInHierarchy)
                     continue;
 
-                if (((Vector2)drone.transform.position - (Vector2)position).sqrMagnitude <= radiusSqr)
+                _blockingSpawnPositions.Add(drone.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// Tests against the positions gathered by the last CollectBlockingSpawnPositions call.
+        /// </summary>
+        private bool IsSpawnPositionOccupied(Vector3 position)
+        {
+            // The 0.85 default gives a squared radius of 0.7225; distances ignore Z.
+            float radiusSqr = Mathf.Max(0.01f, occupiedSpawnRadius) * Mathf.Max(0.01f, occupiedSpawnRadius);
+
+            for (int i = 0; i < _blockingSpawnPositions.Count; i++)
+            {
+                if ((_blockingSpawnPositions[i] - (Vector2)position).sqrMagnitude <= radiusSqr)
                     return true;
             }
 
